A refund log record keeps the acting operator's name, code and IP apart, and offers no single readable answer to who acted. Anyone showing a refund's history must combine them and handle blank parts each time. The record should give one operator text: name with code in parentheses, whichever exists if one is blank, and the IP in square brackets on request. Stored values stay unchanged.

The record describes one action on a refund, and its header comment promises to say who acted and from which IP. Today that answer is spread over Operator_Name, Operator_Code and Opr_IP, each a plain string property whose getter returns empty instead of null. Nothing in the class joins them. A screen that shows the history has to do so itself, and a simple concatenation goes wrong as soon as one part is blank. The record owns all three values, so it is the natural place for the rule.

I want a method with a boolean for the IP, not another property. The class's properties wrap stored fields, and a computed one would blur that; some serializers also write out every public getter, so a ninth property could appear in output that holds eight values today. A method avoids both. It only reads, so the data access code, which passes each property to its own SQL parameter, keeps sending the same values, and Clone still has eight values to copy. The boolean is there because an internal view probably wants the address while a plain history line does not.

Take a record with name "Li", code "1007" and IP "10.0.0.5". At present a caller gets three separate strings. With the new method, passing false gives "Li (1007)" and passing true gives "Li (1007) [10.0.0.5]". If the name is unset, a caller who concatenates by hand in that same pattern ends up with " (1007)", a stray space and parentheses around nothing useful; the method gives "1007".

The blank cases need care. Whitespace-only values should count as blank, so I trim each part first, which is safe because the getters never hand back null. With a name but no code, the name stands alone. When name and code are identical, repeating the value says nothing, so it appears once; that comparison is exact, so a difference in case still shows both. With neither name nor code the text is empty, or just "[10.0.0.5]" when the IP is requested, and the brackets stay so that an address is not mistaken for an operator code. A requested but blank IP adds nothing. I leave Operator_Type out: its values are free text, and whether they suit display still has to be checked with whoever writes them.

Tests should pin down both settings of the boolean for a full record, name only, code only, identical name and code, a whitespace-only name, and a fresh record, which must give an empty string either way. One test should also confirm that the three properties read the same after the call, padding included, since trimming belongs to the returned text alone. The header comment summarises what the class offers, so it should gain a sentence on this too.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one action taken on a refund: who acted, of what operator type, from
  * which IP, what was done and when. Properties wrap private fields, string getters return empty
- * instead of null, and Clone copies all eight values into a new instance.
+ * instead of null, and Clone copies all eight values into a new instance. GetOperatorText joins
+ * the operator's name, code and, on request, IP into one text for display; it stores nothing.
  */
 using System;
 using PRINENOR.Modules.Shop.Core;
@@ -108,6 +109,39 @@
 
         #endregion
 
+        #region operator text
+
+        /// <summary>
+        /// 操作人显示文本
+        /// </summary>
+        /// <param name="includeIP">true to append the operator's IP in square brackets</param>
+        public String GetOperatorText(bool includeIP)
+        {
+            // The getters never return null, so an unset value trims to empty and is left out.
+            string name = this.Operator_Name.Trim();
+            string code = this.Operator_Code.Trim();
+            string ip = this.Opr_IP.Trim();
+
+            string text = name;
+            if (name.Length == 0)
+            {
+                text = code;
+            }
+            else if (code.Length > 0 && code != name)
+            {
+                text = name + " (" + code + ")";
+            }
+
+            if (includeIP && ip.Length > 0)
+            {
+                // With no name and no code only the bracketed IP remains, without a leading space.
+                text = (text + " [" + ip + "]").TrimStart();
+            }
+            return text;
+        }
+
+        #endregion
+
         #region clone method
 
         /// <summary>
